The wall volume preview in settings only ever plays the north wall's sound, and plays nothing if that file is missing. Make one preview play every available wall sound in turn, briefly, so a player can judge the level and learn which sound means which wall.

Each of the four walls has its own sound file, but the constructor registers the "wall_volume" preview only when `i == 0`, inside the branch where that file has loaded. The knob governs all four voices, yet a player setting it hears one of them. It is also fragile: if the north file is absent while the other three load, no preview is registered, and the key does nothing beyond its log line.

I considered stepping to the next wall on each preview, but then two presses at different levels would compare two different sounds, which defeats a volume preview. Joining the walls into one buffer, always in the order north, south, west, east, keeps presses comparable and still goes through `AddPreview` as one shot with the same 0.32 gain and the same `WallScale` knob. The loop collects what loads, and the preview is registered once afterwards if anything was collected.

These files feed looping voices, so they are probably long enough that four played whole would drag. I take at most 44,100 samples of each, one second, and fade the end over 11,025 samples so a cut does not click. With four files of 88,200 samples, the preview today is the north file's two seconds; it becomes 176,400 samples, one second per wall. In each part the factor is 1 up to sample 33,075, about 0.5 at sample 38,587, and 1/11,025 on the last. A sound shorter than the fade fades across its whole length, still starting at full level. With only south and east present, today's silence becomes those two in that order.

The looping voices keep their seamless buffers, since only the raw samples go into the preview. The settings window calls `Preview` with the key, so that call needs no change. The summary on `Preview` speaks of one sound, so it has to mention the walls. A test should pin the joined length for long and short inputs, the order, the near-silent end of each part, and that a missing north file still leaves a preview while four missing files leave none.

@@ -101,16 +101,15 @@
         string[] wall = ["wallNorth.wav", "wallSouth.wav", "wallWest.wav", "wallEast.wav"];
         // Only one door file is loaded and looped once; all four door voices share it.
         var wallDoor = load("wallDoor.wav") is { } dw ? SoundBank.Seamless(dw, LoopFade) : null;
+        List<float[]> wallSounds = [];
         for (int i = 0; i < 4; i++)
         {
             if (load(wall[i]) is { } wallSound)
             {
                 var looping = SoundBank.Seamless(wallSound, LoopFade);
-                // Walls are only previewed once, through the north wall's sound.
                 Walls[i] = new BeaconVoice(looping) { Smooth = 15f / 100_000f };
                 output.Add(Walls[i]!);
-                // Only the north wall registers a preview; the four walls share one volume knob.
-                if (i == 0) AddPreview("wall_volume", wallSound, 0.32f, () => WallScale);
+                wallSounds.Add(wallSound);
             }
             if (wallDoor != null)
             {
@@ -120,6 +119,9 @@
         }
         if (wallDoor != null)
             AddPreview("door_volume", wallDoor, 0.55f, () => DoorScale);
+        // The four walls share one volume knob, so one preview plays them all.
+        if (wallSounds.Count > 0)
+            AddPreview("wall_volume", InTurn(wallSounds), 0.32f, () => WallScale);
 
         // The two spot sounds, people and items on the ground: four voices each.
         string[] spotFiles = ["npcBeacon.wav", "itemBeacon.wav"];
@@ -177,8 +179,22 @@
         _spotGain[(int)SpotKind.Item] = SpotVoices[1].Length > 0 ? 1.8f * _itemScale : 0f;
     }
 
-    /// <summary>
-    /// The settings window's preview: hear one sound at its set level; nothing at zero.
+    /// <summary>The sounds one after another, at most a second of each, every one fading out at its end.</summary>
+    private static float[] InTurn(List<float[]> sounds)
+    {
+        const int most = 44100, fade = 11025;  // a second and a quarter second, at 44.1 kHz
+        var samples = new List<float>();
+        foreach (var sound in sounds)
+        {
+            int n = Math.Min(sound.Length, most);
+            for (int i = 0; i < n; i++)
+                samples.Add(sound[i] * Math.Min(1f, (n - i) / (float)Math.Min(n, fade)));
+        }
+        return samples.ToArray();
+    }
+
+    /// <summary>
+    /// The settings window's preview: hear one sound (for the walls, each in turn) at its set level; nothing at zero.
     /// </summary>
     internal void Preview(string key, long nowMs)
     {
